A host application that starts a conversion window, or a silent conversion, cannot find out from the wrapper whether that window is still open, and is not told when it closes. After a failed silent conversion the call can even return while the progress window is still on screen. Let callers ask at any time whether a window started here is open, and notify them once when one closes. A host that destroys the window itself needs no notification, but the answer must be correct afterwards. Return values and exceptions of existing calls stay the same.

The wrapper opens windows for a host, but it keeps what happens to them to itself. StartWindow subscribes OnConversionWindow_Closed to the window's Closed event, and that handler has an empty body. The moment the window closes therefore passes through this class and is dropped. The stored window field does not help either: it is private, and nothing in the handler touches it when the user closes the window.

StartSilent is the more awkward case. It never subscribes to Closed, although the teardown method unsubscribes the same handler from a progress window. After a failed conversion it calls ShowDialog only when IsVisible is false. If the progress window is already visible, the method returns false straight away and the window stays on screen. The caller then has a result, a window it did not open itself, and no way to learn when that window goes away.

Even the blocking path benefits. ShowDialog keeps processing messages while it blocks, so a timer or a menu handler in the host can still run and may want to know whether a conversion window is up. I want two things: a property, IsConversionWindowOpen, for asking, and an event, ConversionWindowClosed, for being told. Each is of limited use without the other, since an event alone forces every host to keep its own flag.

The obvious shortcut is to clear the stored window in the Closed handler and report whether it is null. I don't want that. The teardown method uses the stored window to stop a conversion, and it can be called after the user has closed the window. If the handler cleared the field, that stop would silently be skipped. Reporting IsVisible on the stored window is no better, because a silent conversion may run for its whole life without showing anything.

A single boolean is the next candidate, and it breaks when starts overlap. Each start replaces the stored reference, so a second window can close while the first is still open, and the boolean would then say that nothing is open. I therefore keep a private list, openWindows, of the windows that have been started and have not closed. Removing an entry that is already gone is harmless, which matters because several routes can end a window's life. This needs only System.Collections.Generic as a new import.

A window goes on the list just before the blocking or converting call. The handler takes it off and then raises the event with the window as sender. That order is deliberate: a subscriber that reads the property inside its own handler sees the state after the close. With a single window open, it reads false there. The event is copied to a local before the null check, so a subscriber leaving at the wrong moment cannot cause a null call.

Failed starts need care, because a window that never came up will never raise Closed, and its entry would stay on the list for good. Both start methods therefore catch around the risky part, drop the window if it is not visible, and rethrow. If it is still on screen, it stays listed and its own Closed event removes it later. In StartWindow the rethrown exception still lands in the outer catch, so the Debug.Fail and the false result remain. In StartSilent it still reaches the caller. The remark there that no try/catch exists would become false, so it has to go.

For StartSilent I move the conversion and the decision to close or show into a private method, RunSilentConversion, and guard that one call. This covers an exception from StartSilentConvert as well as one from the later ShowDialog, and it leaves those statements exactly as they are. Wrapping only the conversion would miss a failure to show the error window.

Teardown stays quiet on purpose. Both branches already unsubscribe before they close, and a host that asks for destruction knows that it did. Since the handler doesn't run there, both branches must take the window off the list themselves. I do that before Close, next to the unsubscription, because from that point nothing else would remove it.

Take a silent conversion that fails while its progress window is visible. Today the call returns false, and when the user closes the window a minute later nothing in the wrapper reacts. With the new code the call still returns false, the property reads true, and closing the window raises the event once and turns the property to false. Now take a silent conversion that succeeds. Today Close runs and the result is true. With the new code the event is raised from within that Close, before the call returns true, and the property is false by then.

Existing callers are safe. The example program passes IntPtr.Zero for both handles with a source, a target and a format to each start method, and those signatures and results stay as they are. One new effect falls only on subscribers: an exception thrown from their handler travels out through the window's closing, so StartWindow would probably answer false and StartSilent would probably pass it on. I leave that as it is, since swallowing it would hide a fault in the host. The list has no lock, so starts are expected on one window thread.

A test should run on a single-threaded apartment and pin down a few things. Closing a window by hand raises the event exactly once, with that window as sender. The property is false inside that handler. Destroying a window raises nothing and leaves the property false. With two overlapping windows, closing the later one keeps the property true until the first closes too. A progress window that is closed without ever being shown should also raise the event; I expect the framework to do this, but the silent success path depends on it, so it deserves its own check.

@@ -4,10 +4,12 @@
  * default icon rather than throwing. StartWindow and StartSilent each create a window, attach it
  * to a native parent handle and store it in currentBravibexWindow. DestroyBraviBexWindow later
  * stops any conversion on that stored window, closes it and clears the field. Only one window is
- * tracked, so each new start replaces the previous reference.
+ * tracked there, so each new start replaces the previous reference. Every started window also
+ * stays on a list until it closes, which tells callers whether one is open.
  */
 namespace BraviBexWrapperSpace {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -27,6 +29,28 @@
         /// DestroyBraviBexWindow has handled it.
         /// </summary>
         private Window currentBravibexWindow;
+        
+        /// <summary>
+        /// Windows started here that have not closed yet. Unlike currentBravibexWindow it also
+        /// keeps a window that a later start has replaced.
+        /// </summary>
+        private readonly List<Window> openWindows = new List<Window>();
+        
+        /// <summary>
+        /// Raised once for a started window when it closes, with that window as the sender. A close
+        /// made by DestroyBraviBexWindow is not announced.
+        /// </summary>
+        public event EventHandler ConversionWindowClosed;
+        
+        /// <summary>
+        /// True from the start of a window until it closes, which includes a silent conversion
+        /// whose progress window is not shown.
+        /// </summary>
+        public bool IsConversionWindowOpen {
+            get {
+                return (openWindows.Count > 0);
+            }
+        }
         
         /// <summary>
         /// Created once during type initialization, so Instance returns the same object on every
@@ -170,13 +194,24 @@
                 wih.Owner = aParentWindowHandle;
                 mainWindowHandle = aPointerToWindowHandle;
                 currentBravibexWindow.ShowInTaskbar = false;
-                // Subscribed here so DestroyBraviBexWindow can unsubscribe before it closes the
-                // window.
+                // Subscribed here so that a close by the user is announced;
+                // DestroyBraviBexWindow unsubscribes before it closes the window.
                 currentBravibexWindow.Closed += this.OnConversionWindow_Closed;
                 currentBravibexWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // ShowDialog blocks until the window closes; casting a null result to bool would
-                // throw, and the catch would turn that into false.
-                if ((bool)currentBravibexWindow.ShowDialog()) {
+                Window startedWindow = currentBravibexWindow;
+                openWindows.Add(startedWindow);
+                try {
+                    // ShowDialog blocks until the window closes; casting a null result to bool
+                    // would throw, and the outer catch would turn that into false.
+                    if ((bool)startedWindow.ShowDialog()) {
+                    }
+                }
+                catch (Exception) {
+                    // A window that never came up will not close either, so it is dropped here.
+                    if ((startedWindow.IsVisible == false)) {
+                        openWindows.Remove(startedWindow);
+                    }
+                    throw;
                 }
                 return true;
             }
@@ -188,7 +223,7 @@
         
         /// <summary>
         /// Runs the conversion in a ProgressWindow without the setup window and returns its result.
-        /// There is no try/catch here, so exceptions reach the caller.
+        /// Exceptions are not swallowed here; they reach the caller.
         /// </summary>
         public bool StartSilent(IntPtr aParentWindowHandle, IntPtr aPointerToWindowHandle, string aSourceFilePath, string aTargetFilePath, int aFormat) {
             currentBravibexWindow = new ProgressWindow();
@@ -196,6 +231,26 @@
             wih.Owner = aParentWindowHandle;
             mainWindowHandle = aPointerToWindowHandle;
             aTargetFilePath = HelperMethods.RemoveFormatExtension(aTargetFilePath);
+            // Subscribed like the setup window, since on failure this window can outlive the call.
+            currentBravibexWindow.Closed += this.OnConversionWindow_Closed;
+            Window startedWindow = currentBravibexWindow;
+            openWindows.Add(startedWindow);
+            try {
+                return RunSilentConversion(aSourceFilePath, aTargetFilePath, aFormat);
+            }
+            catch (Exception) {
+                // As in StartWindow, only a window still on screen can be closed later.
+                if ((startedWindow.IsVisible == false)) {
+                    openWindows.Remove(startedWindow);
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Converts in the stored progress window, which StartSilent has already listed as open.
+        /// </summary>
+        private bool RunSilentConversion(string aSourceFilePath, string aTargetFilePath, int aFormat) {
             bool res = ((ProgressWindow)currentBravibexWindow).StartSilentConvert(aSourceFilePath, aTargetFilePath, aFormat);
             // On success the progress window is closed; on failure it is shown modally if not
             // already visible, which blocks the caller until the user closes it.
@@ -228,7 +283,8 @@
                             wnd.ProgressWindow = null;
                         }
                         // Unsubscribing first keeps the Closed handler from running during this
-                        // teardown.
+                        // teardown, so the window is taken off the open list here instead.
+                        openWindows.Remove(wnd);
                         wnd.Closed -= this.OnConversionWindow_Closed;
                         wnd.Close();
                         wnd = null;
@@ -239,6 +295,7 @@
                             ProgressWindow wnd = ((ProgressWindow)(currentBravibexWindow));
                             // Stops the silent conversion before the progress window is closed.
                             wnd.StopConversion();
+                            openWindows.Remove(wnd);
                             wnd.Closed -= this.OnConversionWindow_Closed;
                             wnd.Close();
                             wnd = null;
@@ -254,7 +311,16 @@
             }
         }
         
+        /// <summary>
+        /// The window leaves the open list before the event goes out, so subscribers already see
+        /// the new state in IsConversionWindowOpen.
+        /// </summary>
         public void OnConversionWindow_Closed(object sender, EventArgs e) {
+            openWindows.Remove(sender as Window);
+            EventHandler handler = ConversionWindowClosed;
+            if ((handler != null)) {
+                handler(sender, e);
+            }
         }
     }
 }
